A request for batch task information carries every associate identifier in one array, and a response stands alone. A caller with a long list must either send it all in one message or write its own code to cut up the list and join the answers.

Let callers turn one list of associates into several requests with an upper limit on identifiers per request, and turn the resulting responses back into one. An associate listed twice should be asked for once. Null and empty lists must still reach the service, and a null result must stay distinct from an empty one. Existing constructors and the message format stay as they are.

Today the full request constructor does one thing with the identifiers: it stores the array reference it gets. Whatever length the caller passes is the length that goes into a single message body. The response side mirrors this, with one array stored as given. Nothing here helps a caller whose list is too long to send comfortably in one call, so each such caller has to invent its own slicing and joining, with its own decisions about nulls and repeats.

Those decisions are where homemade versions go wrong. The comment in the request constructor says that null and empty arrays pass through and that the service decides what an empty list means. A plain slicing loop over an empty array produces no requests at all, which quietly takes that decision away from the service. The comment on the response side says null and empty are both possible, and a naive join either fails on null or flattens it to empty. It makes sense to settle both rules once, beside the contracts that state them.

I want two static methods: CreateMany on the request class and Combine on the response class. CreateMany takes the same two headers and the identifier array as the full constructor, plus the maximum per request, and builds each request through that constructor. An instance method that splits an existing request is tempting, but it would have to read the headers back from the base class, and I would need to check how they are exposed there. Taking them as arguments avoids that dependency. Static methods also leave the message contract alone, since only members marked for the body or header are serialized.

Repeated identifiers need care once the list is cut. In one message, a repeated associate is something the service can deal with in one go; across two messages it is asked twice, and the joined result would probably hold the same tasks twice. So CreateMany removes repeats before slicing. Take 7, 9, 7, 12, 15. The present constructor puts all five into one request. CreateMany with a maximum of 2 reduces them to 7, 9, 12, 15 and gives two requests, one with 7 and 9, the other with 12 and 15. The ordinary constructor keeps sending exactly what it is given.

For null or empty input, CreateMany returns a single request carrying that same array, so the service sees what it would see from the constructor. A maximum below 1 makes no sense, and zero would keep the loop from ever advancing, so it throws ArgumentOutOfRangeException before anything else is looked at. The last slice takes whatever remains: three distinct identifiers with a maximum of 2 give slices of two and one.

Combine walks the responses in the order supplied and appends their arrays. It creates its list only when it meets the first array that is not null. A null, then two tasks, then an empty array therefore give two tasks; nulls only, or no responses at all, give null; a null and an empty array give an empty array. The time zone header is a parameter because several responses each bring their own and picking one silently would be a guess. Combine does not remove repeated tasks, since that would mean deciding when two of them count as the same.

I leave the choice of maximum to the caller. The workable size probably depends on message quotas in the binding configuration, and a default here would look authoritative without being so. Sending the requests also stays with the caller, including what to do if one of them fails midway. The comment on the identifier field should point to the new way of splitting, as that is where someone with a long list looks first.

Tests should pin down the slices for the example above, an exact multiple of the maximum, a maximum larger than the list, and null and empty input each giving one request. For the responses, they should cover order across several arrays and the difference between a null and an empty outcome.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace ZenreTix.Services83.Wcf.WcfBatchService
@@ -10,7 +12,8 @@
     public class GetBatchTaskInfosByAssociatesRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
-        /// Array of associate identifiers
+        /// Array of associate identifiers. Use <see cref="CreateMany"/> to spread a long list
+        /// over several requests.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 0)]
         public int[] AssociateIds;
@@ -36,6 +39,31 @@
             // The array reference is stored without a copy, and null or empty arrays are passed
             // through. How the service treats an empty list is decided by the service.
             AssociateIds = associateIds;
+        }
+
+        /// <summary>
+        /// Creates requests that together cover all associates, each with a limited number of
+        /// identifiers. Repeated identifiers are sent only once.
+        /// </summary>
+        public static GetBatchTaskInfosByAssociatesRequest[] CreateMany(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone,
+            int[] associateIds, int maxAssociatesPerRequest)
+        {
+            if (maxAssociatesPerRequest < 1)
+                throw new ArgumentOutOfRangeException("maxAssociatesPerRequest");
+
+            // Null and empty arrays still give one request, so the service decides what they mean.
+            if (associateIds == null || associateIds.Length == 0)
+                return new[] { new GetBatchTaskInfosByAssociatesRequest(soCredentials, timeZone, associateIds) };
+
+            int[] distinctIds = associateIds.Distinct().ToArray();
+            var requests = new List<GetBatchTaskInfosByAssociatesRequest>();
+            for (int start = 0; start < distinctIds.Length; start += maxAssociatesPerRequest)
+            {
+                int[] part = new int[Math.Min(maxAssociatesPerRequest, distinctIds.Length - start)];
+                Array.Copy(distinctIds, start, part, 0, part.Length);
+                requests.Add(new GetBatchTaskInfosByAssociatesRequest(soCredentials, timeZone, part));
+            }
+            return requests.ToArray();
         }
     }
 
@@ -66,5 +94,24 @@
             // an empty array, so callers should check both.
             Response = response;
         }
+
+        /// <summary>
+        /// Joins the responses to several requests into one, in the order given. The result
+        /// carries null only when no response carries an array.
+        /// </summary>
+        public static GetBatchTaskInfosByAssociatesResponse Combine(SoTimeZoneHeader timeZone,
+            IEnumerable<GetBatchTaskInfosByAssociatesResponse> responses)
+        {
+            List<BatchTaskInfo> tasks = null;
+            foreach (var part in responses)
+            {
+                if (part.Response == null)
+                    continue;
+                if (tasks == null)
+                    tasks = new List<BatchTaskInfo>();
+                tasks.AddRange(part.Response);
+            }
+            return new GetBatchTaskInfosByAssociatesResponse(timeZone, tasks == null ? null : tasks.ToArray());
+        }
     }
 }
